The update flow's transition rules are spelled out again at each call site. The same groups of stages are tested inline, the same "move from this stage to that one, keep the rest" guard is written out by hand, and the hand-off and failure states are each built in two places.

Anyone changing when a step applies, or what a hand-off or failure clears, has to find and edit every copy. If one copy is missed, the steps quietly disagree.

Each of these rules should live in one place. The observable behaviour, including which calls raise Changed, must stay exactly as it is.

The flow is a small state machine. Most public methods check the current stage and then call `Set` with a new state. `Set` drops a state that equals the current one. The checks themselves are written ad hoc, so the same rule shows up more than once in different forms.

`Verified` tests `State.Stage is UpdateStage.Verifying or UpdateStage.CameraInUse`. A few lines below, `CameraInUse` tests the negated form, `is not (UpdateStage.Verifying or UpdateStage.CameraInUse)`. Both mean the same thing: verification has run, and the camera is the only thing that can still hold the installer back. If a new stage is ever added between verifying and handing off, both tests have to change together.

The hand-off state is also written twice, once in `Verified` and once in `InstallDespiteCamera`, as `State with { Stage = UpdateStage.HandedOff, Programs = [] }`. Clearing `Programs` is the point of it, because the camera list means nothing once the installer has left. If one copy ever lost that `Programs = []`, a stale list would linger in a handed-off state.

The failure state has the same problem. `Fail` builds `new UpdateState(UpdateStage.Failed, State.Offer, Failure: failure)` and `ResumeAfterRunner` builds the same shape from the offer it is given. Both deliberately start from a fresh record, so progress and camera programs from the attempt are not carried into Failed. That intent is worth one definition.

Finally, several methods share one pattern: if the stage is exactly X, switch to Y and keep everything else. `SessionChanged` does this twice, Offered to Waiting and Waiting to Offered, each time writing the stage comparison and the `with` expression out in full. `Downloaded` does it for Downloading to Verifying. The stage set in `Postpone` is a long inline `is ... or ...` chain that reads as a rule, "the stages not-now applies to", but it has no name. `Busy` already shows what naming such a set looks like.

I plan to give each of these rules a single private home next to `Busy` and `Set`. `AwaitingHandOff` will name the Verifying-or-CameraInUse pair, and `Postponable` will name the Offered, Waiting, CameraInUse and Failed set. A `Move(from, to)` helper will do the exact-stage guard plus the `with { Stage = to }`, and return whether it moved. `HandOff()` will build the hand-off with the cleared programs. `FailWith(offer, failure)` will build the fresh Failed state. `SessionChanged`, `Downloaded`, `Postpone`, `Verified`, `CameraInUse`, `InstallDespiteCamera`, `Fail` and `ResumeAfterRunner` will then read in terms of those.

I considered a broader route: a transition table keyed by stage, or one generic `When(stage, transform)` that every method funnels through. The code does not call for that. `RequestInstall` has a switch whose arms depend on `force` and on `State.Failure`. `CameraInUse` has its own sequence comparison. `OfferFound` has version-sensitive rules. A table would push those into lambdas and make them harder to read than the inline code they replace. The named predicates and small builders remove the actual repetition and leave the special cases where they are.

I will leave `RequestInstall` alone for the same reason. Its transition to Downloading deliberately builds a new record rather than using `with`, so it drops any Failure or Progress. That is a different rule from `Move`, and forcing it through `Move` would change what the state carries. `ReportProgress` is left as it is too. It keeps the stage and only swaps `Progress`, so it is not a stage move.

Behaviour has to stay identical, so I checked the one place where the control flow changes shape: `SessionChanged`. Today it runs `if (active && Offered) → Waiting; else if (!active && Waiting) → Offered`. After the change it will run `if (active) Move(Offered, Waiting); else Move(Waiting, Offered)`. Take `active = true` with the stage already Waiting. Today the first test fails on the stage and the second fails on `!active`, so nothing happens. After the change `Move(Offered, Waiting)` sees Waiting, returns false, and nothing happens. Take `active = false` with the stage Offered. Today both tests fail. After the change `Move(Waiting, Offered)` sees Offered and does nothing. The two remaining combinations produce the same `with { Stage = ... }` as before, so Changed fires in the same cases.

`Move` returns a bool that `SessionChanged` and `Downloaded` ignore. Discarding a method call's result is a valid statement in C#, so `Downloaded` can become expression-bodied. `Fail` moves from `State.Offer is not null` with a separate `State.Offer` read to `State.Offer is { } offer`, which is the same test and binds the value once. `InstallDespiteCamera` keeps its early `return false` and its `return true`, so callers in the update service that branch on it get the same answer. The only change inside it is the call to `HandOff()`.

For example, with the stage at CameraInUse and Programs holding one program, `Verified()` today matches the inline pair and sets HandedOff with empty Programs. After the change `AwaitingHandOff` is true and `HandOff()` sets the same record. Changed fires once either way. With the stage at Downloading, `Verified()` does nothing in both versions. A `Fail` arriving while Postponed is dropped today because `Busy` is false, and it is still dropped. `ResumeAfterRunner` still sets Failed from any stage, since `FailWith` has no guard, exactly like the current unguarded `Set`.

The existing tests drive the flow through an island view model wired to `Changed`, so they should keep passing untouched. Worth pinning down: `SessionChanged(true)` while Waiting raises no Changed, and `SessionChanged(false)` while Offered raises none either. After a camera wait, both `Verified` and `InstallDespiteCamera` leave `Programs` empty. `Fail` after `Postpone` still leaves the state Postponed. Those cover `Move`'s guard and `HandOff()`'s cleared programs.

@@ -40,13 +40,15 @@
 
   public void SessionChanged(bool active)
   {
-    if (active && State.Stage == UpdateStage.Offered) Set(State with { Stage = UpdateStage.Waiting });
-    else if (!active && State.Stage == UpdateStage.Waiting) Set(State with { Stage = UpdateStage.Offered });
+    // Only the two pending stages swap: a session starting turns Offered into Waiting, a session
+    // ending turns Waiting back into Offered. Every other stage ignores the session.
+    if (active) Move(UpdateStage.Offered, UpdateStage.Waiting);
+    else Move(UpdateStage.Waiting, UpdateStage.Offered);
   }
 
   public void Postpone()
   {
-    if (State.Stage is UpdateStage.Offered or UpdateStage.Waiting or UpdateStage.CameraInUse or UpdateStage.Failed)
+    if (Postponable)
     {
       postponed = State.Offer!.Version;
       Set(new UpdateState(UpdateStage.Postponed, State.Offer));
@@ -76,21 +78,17 @@
     if (State.Stage == UpdateStage.Downloading) Set(State with { Progress = progress });
   }
 
-  public void Downloaded()
-  {
-    if (State.Stage == UpdateStage.Downloading) Set(State with { Stage = UpdateStage.Verifying });
-  }
+  public void Downloaded() => Move(UpdateStage.Downloading, UpdateStage.Verifying);
 
   /// The hash and chain matched: the installer is handed off.
   public void Verified()
   {
-    if (State.Stage is UpdateStage.Verifying or UpdateStage.CameraInUse)
-      Set(State with { Stage = UpdateStage.HandedOff, Programs = [] });
+    if (AwaitingHandOff) HandOff();
   }
 
   public void CameraInUse(IReadOnlyList<string> programs)
   {
-    if (State.Stage is not (UpdateStage.Verifying or UpdateStage.CameraInUse)) return;
+    if (!AwaitingHandOff) return;
     // An unchanged program list raises no Changed. This comparison is needed because record
     // equality compares the Programs reference, not its items.
     if (State.Stage == UpdateStage.CameraInUse && State.Programs.SequenceEqual(programs)) return;
@@ -101,14 +99,14 @@
   public bool InstallDespiteCamera()
   {
     if (State.Stage != UpdateStage.CameraInUse) return false;
-    Set(State with { Stage = UpdateStage.HandedOff, Programs = [] });
+    HandOff();
     return true;
   }
 
   public void Fail(UpdateFailure failure)
   {
     // A failure reported when no install is running, for example after a postpone, is dropped.
-    if (Busy && State.Offer is not null) Set(new UpdateState(UpdateStage.Failed, State.Offer, Failure: failure));
+    if (Busy && State.Offer is { } offer) FailWith(offer, failure);
   }
 
   /// The user's "try again": the same version, the same four steps over again.
@@ -117,10 +115,32 @@
   /// The runner never started (UAC refused, the copy from the install failed): the window shows what happened rather
   /// than sitting on a bar that can no longer move.
   public void ResumeAfterRunner(UpdateOffer offer, UpdateFailure failure) =>
-    Set(new UpdateState(UpdateStage.Failed, offer, Failure: failure));
+    FailWith(offer, failure);
 
   private bool Busy => State.Stage is UpdateStage.Downloading or UpdateStage.Verifying
     or UpdateStage.CameraInUse or UpdateStage.HandedOff;
+
+  /// Verification has run and only the camera can still hold the hand-off back.
+  private bool AwaitingHandOff => State.Stage is UpdateStage.Verifying or UpdateStage.CameraInUse;
+
+  /// The stages "not now" applies to: an offer not yet started, one held by the camera, or one that failed.
+  private bool Postponable => State.Stage is UpdateStage.Offered or UpdateStage.Waiting
+    or UpdateStage.CameraInUse or UpdateStage.Failed;
+
+  /// Moves from one exact stage to another, keeping the rest of the state. Returns false when the flow is elsewhere.
+  private bool Move(UpdateStage from, UpdateStage to)
+  {
+    if (State.Stage != from) return false;
+    Set(State with { Stage = to });
+    return true;
+  }
+
+  /// The installer is on its way; the camera program list no longer applies.
+  private void HandOff() => Set(State with { Stage = UpdateStage.HandedOff, Programs = [] });
+
+  /// A fresh Failed state for the offer: progress and programs from the attempt are not carried over.
+  private void FailWith(UpdateOffer offer, UpdateFailure failure) =>
+    Set(new UpdateState(UpdateStage.Failed, offer, Failure: failure));
 
   private void Set(UpdateState next)
   {
